The register report's total and closing balance are stored separately from the opening balance, receipts and issues, so each caller has to do that arithmetic and can leave the figures inconsistent. Let callers ask the report to derive both figures on request, while values they assign themselves stay as they are.

The comment above the Abs fields states the gap directly: they are stored independently, and any agreement between them comes from the caller. The setter of AbsClosingBal simply stores the value it is given. The relation between the five quantities is therefore not expressed here, and code that fills the report has to repeat two lines of arithmetic. If one of those lines is forgotten, the summary contradicts itself without any sign of it.

I want one public method, CalculateAbsBalances, that sets mAbsTotal to the opening balance plus receipts and then sets mAbsClosingBal to that total less the issues. The other option is to make AbsTotal and AbsClosingBal derive their values in their getters. I reject it because it would override figures that callers assign today, and some of those probably come straight from a query. With an explicit method, a caller that never invokes it gets what it gets now. The method works on the existing fields, so the object needs no new state.

Take an opening balance of 100, receipts of 50 and issues of 30, with the other two figures never assigned. At present the total and the closing balance both stay at 0, the decimal default. After a call to the method they are 150 and 120. If a caller had already assigned a closing balance of 125, the call replaces it with 120, so the method's comment has to say that earlier values are overwritten.

Issues larger than the total give a negative closing balance: 10 opening, 0 received and 15 issued yields -5. I keep that result instead of clamping it to zero, because a clamp would hide a data error. The method does not read ItemRows, so it also works when no collection has been assigned. The field comment must change too, since its claim that nothing computes these figures becomes false. A test should pin down the 150 and 120 case, the negative case, the overwriting, and that assigned values survive when the method is not called.

@@ -29,8 +29,9 @@
         string mExciseNo;
         string mECCCodeNo;
         /// <summary>
-        /// The Abs fields are stored independently, and nothing here computes AbsTotal or
-        /// AbsClosingBal from the opening balance, receipts and issues. Any agreement between them
+        /// The Abs fields are stored independently. AbsTotal and AbsClosingBal are computed from
+        /// the opening balance, receipts and issues only when CalculateAbsBalances is called.
+        /// Without that call, or after a later change to any of them, agreement between them
         /// comes from the caller.
         /// </summary>
         decimal mAbsOpBal;
@@ -139,6 +140,17 @@
         }
 
         /// <summary>
+        /// Sets AbsTotal to AbsOpBal plus AbsQtyReceived, and AbsClosingBal to that total less
+        /// AbsQtyIssued, overwriting any values assigned earlier. The closing balance is negative
+        /// when the issues exceed the total. ItemRows is not read.
+        /// </summary>
+        public void CalculateAbsBalances()
+        {
+            mAbsTotal = mAbsOpBal + mAbsQtyReceived;
+            mAbsClosingBal = mAbsTotal - mAbsQtyIssued;
+        }
+
+        /// <summary>
         /// Callers reading ItemRows get null unless a collection was assigned.
         /// </summary>
         public RowCollection ItemRows
